Reachable cells can be asked for within an entity's effective movement range, or within a cost limit chosen by the caller, but never within both. A caller whose entity may spend only part of its movement gets cells that cost too much from the first, and cells beyond the entity's own range from the second. There is also no way to get the steps under such a limit. Let callers of the calculator supply a cost limit that narrows the effective range, for both the cell sets and the steps. Existing calls must keep their results.

The class answers two different questions today. GetReachableRanges and GetReachabilty ask the locomotion system for the effective movement range and use that figure alone. GetRangeWithCostLimit, as the header says, skips the locomotion system and uses the caller's limit directly. What is missing is the combination: how far this entity can really go when it also has to stay within a budget. The callers I know of use both kinds of query, the activity assessment code among them, so a need for the two together is probably close at hand.

Neither existing query can stand in for it. Take an effective range of 6.5 and a budget of 3.7. GetReachableRanges truncates 6.5 and searches with 6, so it offers cells the budget does not cover. With an effective range of 2.5 and a limit of 6, the limit-only query searches with 6 and offers cells beyond what the entity can move. The caller needs the smaller of the two figures, and at present would have to fetch the effective range itself to work that out.

A caller could fetch two cell sets and intersect them, but that means two searches, and it gives nothing usable for the NodeList of steps. Lowering the figure before the search begins costs one comparison and serves both result forms. So I add two public methods, GetReachableRangesUpToCost and GetReachabiltyUpToCost, each taking the usual entity and parameters plus a cost limit. I keep the existing spelling of the second name, so that it reads as the sibling of the method it narrows.

I give them their own names instead of adding an optional parameter to the present methods. Those sit in the IReachableRangesCalculator region, and an optional parameter changes the signature, so they would stop matching an interface member that takes two arguments. I also avoid the WithCostLimit suffix, because there it means that the locomotion system is not consulted, while here it still is.

The two existing methods become thin calls to the new ones with NoCostLimit, which is positive infinity. That way there is a single body per result form, and the truncation rule cannot drift between a limited and an unlimited version. The comparison in GetLimitedMovementRange picks the limit only when it is strictly smaller than the effective range. Infinity is never smaller than anything, so an unlimited call gets back exactly the range the locomotion system returned. For 6.5 that is still 6 for the cell sets and 6.5 for the steps.

The order of limiting and truncating matters for how I word the comment. The cell sets limit first and then cast to int, so 6.5 with a limit of 3.7 searches with 3, and 6.5 with a limit of 0.9 becomes 0 and returns Empty through the existing zero check. The steps keep their present character: no truncation and no zero check, so the same two limits pass on 3.7 and 0.9. A limit of 10 against 6.5 changes nothing, giving 6 and 6.5. The difference between the two forms already exists, and I do not want to settle it as a side effect of this feature.

A negative limit needs a decision, since a caller who computes what is left of a budget can easily overshoot. Cast to int, a limit of -2 would be -2, slip past a check for exactly zero and start a search with a negative range. I treat any negative limit as zero, so the cell sets come back Empty and the steps are requested with 0. This only touches the limit: if the effective range itself were negative, it would pass through unchanged, as it does now.

The header comment describes which method uses which source of range, so it needs a sentence on the combined form. The comment on the steps method compares itself with its sibling and has to name the method that now holds the truncation. Callers who hold the calculator through its interface will probably need the new methods declared there before they can use them; that still has to be checked and is a separate step, as the class is complete without it.

Tests should use a stub locomotion system returning 6.5 and a recording positions calculator. They should pin the range passed on for limits of 3.7, 10 and -2 in both forms, and that limits of 0.9 and -2 return Empty for the cell sets with no query made. One more case should call the two original methods and confirm that 6 and 6.5 are still what reaches the calculator.

@@ -3,7 +3,8 @@
  * movement range and passes that, with the entity's grid position, to an
  * IReachablePositionsCalculator. Ranges come back as cell sets and reachability as a NodeList of
  * steps. GetRangeWithCostLimit skips the locomotion system and uses the caller's cost limit
- * directly.
+ * directly. The UpToCost methods combine both: they use the effective movement range, lowered to
+ * the caller's cost limit when that limit is smaller.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Pathfinding;
@@ -14,6 +15,9 @@
     public class ReachableRangesCalculator : IReachableRangesCalculator
     {
         #region Fields
+
+        // Never smaller than a movement range, so the effective range alone decides.
+        private const float NoCostLimit = float.PositiveInfinity;
 
         private readonly ILocomotionSystem mLocomotionSystem;
         private readonly IReachablePositionsCalculator mReachablePositionsCalculator;
@@ -47,9 +51,16 @@
 
         public ReachableRanges GetReachableRanges(Entity entity, ILocomotionParameters parameters)
         {
-            // The range is truncated to int: 3.7 becomes 3, and 0.9 becomes 0, which returns Empty
-            // without querying any cells.
-            int maxRange = (int)mLocomotionSystem.GetEffectiveMovementRange(entity, parameters);
+            return GetReachableRangesUpToCost(entity, parameters, NoCostLimit);
+        }
+
+        // Like GetReachableRanges, but cells that cost more than costLimit are left out even if the
+        // entity's effective movement range would cover them.
+        public ReachableRanges GetReachableRangesUpToCost(Entity entity, ILocomotionParameters parameters, float costLimit)
+        {
+            // The limited range is truncated to int: 3.7 becomes 3, and 0.9 becomes 0, which returns
+            // Empty without querying any cells.
+            int maxRange = (int)GetLimitedMovementRange(entity, parameters, costLimit);
 
             if (maxRange == 0)
             {
@@ -67,9 +78,16 @@
         
         public NodeList GetReachabilty(Entity entity, ILocomotionParameters parameters)
         {
-            // Unlike GetReachableRanges, the range is passed on without truncation and without the
-            // zero check.
-            var maxRange = mLocomotionSystem.GetEffectiveMovementRange(entity, parameters);
+            return GetReachabiltyUpToCost(entity, parameters, NoCostLimit);
+        }
+
+        // Like GetReachabilty, but the steps stay within costLimit even if the entity's effective
+        // movement range is larger.
+        public NodeList GetReachabiltyUpToCost(Entity entity, ILocomotionParameters parameters, float costLimit)
+        {
+            // Unlike GetReachableRangesUpToCost, the limited range is passed on without truncation
+            // and without the zero check.
+            var maxRange = GetLimitedMovementRange(entity, parameters, costLimit);
 
             return mReachablePositionsCalculator.GetReachablePositionsWithSteps(entity.GetAgentGridPosition(), maxRange,
                                                                                 entity);
@@ -77,6 +95,20 @@
 
         #endregion IReachableRangesCalculator
 
+        // Returns the smaller of the entity's effective movement range and costLimit.
+        private float GetLimitedMovementRange(Entity entity, ILocomotionParameters parameters, float costLimit)
+        {
+            var effectiveRange = mLocomotionSystem.GetEffectiveMovementRange(entity, parameters);
+
+            // An overspent budget leaves no movement, so a negative limit counts as zero.
+            if (costLimit < 0f)
+            {
+                costLimit = 0f;
+            }
+
+            return costLimit < effectiveRange ? costLimit : effectiveRange;
+        }
+
         #endregion Methods
     }
 }
